When two of the chosen items share a base name, the JPEG extraction gives them the same destination path. This happens with an X3F and an X3I of the same shot, or with names that differ only in case. The first JPEG is silently overwritten by the second. The existing-file check doesn't catch this because it only looks at files already on disk. Every item in a run should get its own destination file. The first item keeps the plain name and later clashes get a predictable numbered name such as IMG_01_2.jpg, so no extracted image is lost.

Today the destination for each item is built in two separate places with the same expression. The duplicate check builds it from the folder text plus a slash plus the item's string. The save loop builds it from the folder plus the item's string. Both go through MakeJpegFileName, which drops the last extension and appends ".jpg". The path depends only on the base name, so IMG_01.X3F and IMG_01.X3I both map to "<folder>/IMG_01.jpg". Each item becomes its own entry in m_saveX3fItemList, but the two entries in m_saveJpgItemList hold the same path.

The overwrite protection does not see this. CheckDuplicationJpegFile only lists paths for which File.Exists is already true. On a first run into an empty folder dupList stays null, every item is added, and the progress callback later extracts both items to the same file. The second extraction replaces the first without any prompt. The user ends up with fewer JPEGs than items and no sign of which source the remaining file came from.

The same thing happens with names that differ only in case. IMG_01.X3F and img_01.X3F give IMG_01.jpg and img_01.jpg. These are different strings, but on the usual case-insensitive macOS volume they name the same file. So the clash check has to ignore case. A plain ordinal comparison would miss exactly the case that overwrites on disk.

I want to decide every destination up front, once, in saveList order, and then use that single list both for the on-disk duplicate check and for the save loop. This fixes the clash and also removes the two copies of the path expression. A new private helper, MakeJpegFileNameList, takes the folder with its trailing slash and the target list and returns one path per item. CheckDuplicationJpegFile then takes that list of names instead of the items, and the loop picks its name by index. The later comparison in dupList.Where(ex=>ex == sJpegFileName) keeps working with exact equality, because both sides now come from the same strings.

The naming rule is that the first item with a given base name keeps the plain name. That is the same path MakeJpegFileName produces today, so runs with no clashes give exactly the same destinations as before. A later item with the same base name gets "_2", then "_3", and so on, up to the first free number.

A numbered name must not steal another item's plain name. Take IMG_01.X3F, IMG_01.X3I and IMG_01_2.X3F in that order. A naive rule would give the X3I IMG_01_2.jpg, and the third item would then have to move. To avoid this I first collect every plain base name in the batch into a case-insensitive set. The candidate search skips any number that is either a plain name in the batch or already assigned. In that example the destinations are IMG_01.jpg, IMG_01_3.jpg and IMG_01_2.jpg. A numbered candidate can never equal any plain name, so a later item's plain name is always still free when its turn comes.

I considered the other route the code suggests. It would leave names alone and treat a same-batch clash like an existing file, routing it through the overwrite dialogs. That would only ask the user to choose which of the two images to lose. The dialogs are built around files that already exist on disk, not around two sources writing to one target. It would also fold two different kinds of conflict into the 1 == dupList.Count and multiple-file branches, which already carry a lot of logic. I also considered picking a number that is free on disk as well. I reject that because repeated runs would then drift to _3, _4 and so on instead of landing on the same file again. Deterministic names mean a rerun into the same folder produces the same numbered paths. Those paths then go through the normal existing-file and lock checks, since CheckDuplicationJpegFile and checkLockedFiles receive them like any other destination.

For the plain name I keep calling MakeJpegFileName with the item's string, so the first occurrence is exactly today's path. For numbered names I append the candidate and ".jpg" to the folder directly. I do not send the candidate back through MakeJpegFileName, because Path.GetFileNameWithoutExtension would cut a base name like "IMG.01" down to "IMG" a second time. The base name used for clash detection comes from the same Path.GetFileNameWithoutExtension call on item.ToString(), so plain paths and clash keys stay consistent. The item's ToString is probably its file name, since the current code already relies on it that way.

Here are two worked examples. Items IMG_01.X3F and IMG_01.X3I are written to folder /out on a first run. Today dupList is null, both are added, and m_saveJpgItemList holds "/out/IMG_01.jpg" twice. After the change the list holds "/out/IMG_01.jpg" and "/out/IMG_01_2.jpg", and both images survive. In the second example /out/IMG_01.jpg already exists, and the same two items are used. Today dupList holds "/out/IMG_01.jpg" twice, so the multiple-file warning is used rather than the singular one, because each item's name matches those entries. After the change dupList holds only "/out/IMG_01.jpg" and the warning appears only for the first item. The X3I goes to IMG_01_2.jpg without a prompt, as long as that file does not exist.

The loop has to move from foreach to an indexed for so it can read jpegFileNames[itemIndex]. The loop body does not touch the list, so the index stays aligned with saveList. The pairing between m_saveX3fItemList and m_saveJpgItemList is unchanged, because both are still appended together under addFlag. The progress callback keeps indexing both lists with the same index. The only difference is that the paths are now distinct.

Some edge cases. An empty saveList gives an empty name list, a null dupList, and no progress dialog, as before. A null target list was already dereferenced by the old duplicate check, and now it is dereferenced by the new helper instead, so nothing new fails there. The sets use StringComparer.OrdinalIgnoreCase, which needs only System and System.Collections.Generic. Both are already imported, as is System.IO for Path.

Some comments describe the old behaviour and have to change. The file header says each item goes to a .jpg with the same base name. The comment in CheckDuplicationJpegFile says the path is built the same way as in the save loop. The summary of m_saveJpgItemList should mention that numbered names can appear there. Nothing else changes: the preferences, the stored kLastDirPath, the dialogs' texts and the Targets and Folder properties stay as they are.

A test should pin down several behaviours. Distinct base names give exactly today's paths. Two same-named items give the plain name and then "_2". Case-only differences are treated as clashes. A batch that already contains IMG_01_2 makes the X3I skip to "_3". With an existing plain file, the overwrite prompt is raised only for that plain name.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose which X3F/X3I items from the main window to process and a destination
  * folder, then extracts each item's main image to a .jpg file with the same base name in that
- * folder. AwakeFromNib sorts the items it was given into three target lists: all, marked and
- * selected. These match the three radio rows. It also preselects a row and shows a size label. On
+ * folder; when two items share a base name (ignoring case), the later one gets a numbered name
+ * such as IMG_01_2.jpg instead. AwakeFromNib sorts the items it was given into three target
+ * lists: all, marked and selected. These match the three radio rows. It also preselects a row and
+ * shows a size label. On
  * OK, dialogOk checks that the folder exists. It then builds paired lists of source items and
  * destination paths, checking for existing files, lock state and overwrite confirmation. A
  * progress dialog then calls back with indexes into those paired lists, and a successful run
@@ -79,6 +81,8 @@
 		private List<CtmListViewItem> m_saveX3fItemList = new List<CtmListViewItem>();
 		/// <summary>
 		/// 保存するJpegファイル名のリスト。
+		/// Items that share a base name in one run have numbered names here, so every entry is a
+		/// distinct file.
 		/// </summary>
 		private List<string> m_saveJpgItemList = new List<string>();
 
@@ -504,8 +508,11 @@
 			// Both lists are cleared on every OK so that their indexes stay paired.
 			this.m_saveX3fItemList.Clear();
 			this.m_saveJpgItemList.Clear();
+			// One destination per item, in saveList order, with same-named items numbered so that
+			// no two items in this run write to the same file.
+			var jpegFileNames = MakeJpegFileNameList(folder, saveList);
 			// Holds the destination paths that already exist on disk, or null when none do.
-			var dupList = CheckDuplicationJpegFile(saveList);
+			var dupList = CheckDuplicationJpegFile(jpegFileNames);
 
 			//保存予定ファイル（または保存予定ファイル名）がプロテクトされているか
 			if (this.checkLockedFiles(dupList)) {
@@ -524,8 +531,11 @@
 			var saveOverFileWrite = PreferenceManager.getSPhotoproXMLFileStringValue("Warning/FileOverWriteAlert");
 			
 			//取り込んだファイルをアイテムリストの最後に追加していく
-			foreach (CtmListViewItem item in saveList) {
-				sJpegFileName		= MakeJpegFileName(folder, item.ToString());
+			for (int itemIndex = 0; itemIndex < saveList.Count; itemIndex++) {
+				CtmListViewItem item = saveList[itemIndex];
+				// The name comes from the planned list, so an item that shares its base name with
+				// an earlier item keeps its own numbered destination.
+				sJpegFileName		= jpegFileNames[itemIndex];
 				addFlag = false;
 				// With no existing destinations, every item is added.
 				if (null == dupList || 0 >= dupList.Count) {
@@ -680,18 +690,17 @@
         /// <summary>
         /// 重複ファイルリストを作る
         /// </summary>
-        /// <param name="saveList">処理対象</param>
+        /// <param name="jpegFileNames">保存予定のJpegファイル名リスト</param>
         /// <returns>重複ファイルリスト</returns>
-        private List<string> CheckDuplicationJpegFile(List<CtmListViewItem> saveList)
+        private List<string> CheckDuplicationJpegFile(List<string> jpegFileNames)
         {
             // Stays null when no destination exists, which the caller treats the same as an empty
             // list.
             List<string> dupList = null;
-            foreach (CtmListViewItem myX3fItem in saveList)
+            foreach (string sJpegFileName in jpegFileNames)
             {
-                // The path is built the same way as in the save loop, so the string comparison
-                // there matches these entries.
-                string sJpegFileName = MakeJpegFileName(this.txtFolderJExt.StringValue + "/", myX3fItem.ToString());
+                // The names are the planned destinations that the save loop also uses, so the
+                // string comparison there matches these entries.
                 if (File.Exists(sJpegFileName))
                 {
                     if (dupList == null)
@@ -716,6 +725,49 @@
             // For example, folder "/out/" and name "IMG_01.X3F" give "/out/IMG_01.jpg"; only the
             // last extension is replaced.
             return (sJpegFileNamePath + Path.GetFileNameWithoutExtension(sX3FfileName) + ".jpg");
+        }
+
+        /// <summary>
+        /// 保存予定のJpegファイル名リストを作る（同名のアイテムには連番を付ける）
+        /// </summary>
+        /// <returns>saveListと同じ順序のJpegファイル名リスト</returns>
+        /// <param name="sJpegFileNamePath">パス込みのフォルダ名（末尾"/"付き）</param>
+        /// <param name="saveList">処理対象</param>
+        private List<string> MakeJpegFileNameList (string sJpegFileNamePath, List<CtmListViewItem> saveList)
+        {
+            // Names are compared ignoring case, because IMG_01.jpg and img_01.jpg are usually the
+            // same file on a macOS volume.
+            var plainNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (CtmListViewItem myX3fItem in saveList)
+            {
+                plainNames.Add(Path.GetFileNameWithoutExtension(myX3fItem.ToString()));
+            }
+
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var jpegFileNames = new List<string>();
+            foreach (CtmListViewItem myX3fItem in saveList)
+            {
+                string baseName = Path.GetFileNameWithoutExtension(myX3fItem.ToString());
+                if (usedNames.Add(baseName))
+                {
+                    // The first item with a base name keeps the plain name.
+                    jpegFileNames.Add(MakeJpegFileName(sJpegFileNamePath, myX3fItem.ToString()));
+                    continue;
+                }
+                // A later item with the same base name gets the first free number from 2 upward;
+                // a number is skipped when it matches another item's plain name, so IMG_01_2.X3F
+                // keeps IMG_01_2.jpg.
+                int number = 2;
+                string candidate = baseName + "_" + number;
+                while (plainNames.Contains(candidate) || usedNames.Contains(candidate))
+                {
+                    number++;
+                    candidate = baseName + "_" + number;
+                }
+                usedNames.Add(candidate);
+                jpegFileNames.Add(sJpegFileNamePath + candidate + ".jpg");
+            }
+            return jpegFileNames;
         }
 
         //処理中ダイアログを表示中に呼ばれるコールバック関数
